An image attachment in the message list gives no hint of what it is until its picture arrives. Until then the preview is an empty white box, and if the picture never loads it stays that way. Several previews together cannot be told apart by file name, although the name is known from the start.

Please have each image preview carry its file name over the bottom of the picture, and show a visible sign of activity while the picture loads. Tapping anywhere on the preview must still open the attachment, and the preview's size should not change.

The preview frame has a white background, and its entire content is one Image whose source is bound to the item's Link. That is fine once the picture has been fetched. Before that, the Image paints nothing and the user sees only the white of the frame. The attachment's Name is known as soon as the row is bound, because the converter uses it to choose between the preview and the file row, but the preview never puts it on screen.

There are two separate gaps here. One is that waiting looks the same as having failed, since both are an empty white box. The other is that the box does not say which file it stands for, and that matters most when the picture is slow, broken, or looks much like its neighbours. I want to close both inside the preview, because both come from its content being nothing more than a bare Image.

For the waiting state, the Image control already exposes what I need: IsLoading is a bindable property that the platform side sets around the fetch. An ActivityIndicator bound to it, with the image itself as the binding source, needs no event handlers and no state on the page or the attachment item. The explicit source matters. Without it the binding would look for IsLoading on the row's BindingContext, which is the attachment, and would find nothing there.

For the name, I considered showing it only during loading, next to the spinner. That falls short in the worst case: when a load fails, IsLoading goes back to false, the name would vanish, and the blank box would return. As far as I know the Image control gives no separate failure signal to bind to, so I cannot count on telling failure from success. A caption that is always there needs no such signal. It names the file before, during and after the load, whatever the outcome.

Placing the name behind the picture, so that an opaque photo covers it, is another possibility. It would keep the photo unobstructed, but a picture with transparent areas would let the text show through in odd places. A narrow strip along the bottom looks the same for every picture. The price is that a little of the image is covered, which I accept for a preview whose tap opens the full attachment.

The strip has to be readable on any photo and also on the plain white frame. White text on half-transparent black does both, so I fix those colours instead of taking them from the page's resources, just as the frame itself fixes its white background. The spinner is gray for a similar reason: it appears mostly over white, and a theme colour might turn out too pale there.

Geometry needs some care. The box is 143 by 95 with corners of radius 20, and it clips its content, so text running to the edges of the bottom strip would lose its first and last letters. Horizontal padding of 14 keeps the text clear of the curve. The caption is limited to one line with middle truncation, so a long name keeps its beginning and its extension. The frame's fixed size means none of this makes the row taller.

A frame takes a single content view, so the picture, the spinner and the caption need a container. A Grid without row or column definitions puts them all in one cell, in the order of its children, which is the stacking technique the template's outer grid already uses for its two frames. The order counts: the picture goes first so that the other two are drawn over it.

That container also decides where the tap belongs. Today the recognizer sits on the image. If it stayed there, a touch landing on the caption or the spinner would hit a sibling lying on top of the image and would probably not reach it, leaving a dead strip along the bottom of every preview. Putting the recognizer on the grid makes the whole preview one target. Its command and its parameter binding stay as they are. The grid inherits the same item as BindingContext that the image had, so the path "." still hands over the attachment.

Take an item with Name "holiday.png" whose Link answers slowly. At present the row shows a blank white box for the whole wait, then the photo. With the new content it shows "holiday.png" in the strip and a running spinner from the time the load begins, and then the photo with the strip still along its bottom and the spinner gone. If the Link is dead, the present result is a white box for good. The new one is a white box with the spinner stopped and "holiday.png" still legible, and a tap still sends the item to OpenFileCommand.

An item with an empty Name would give a strip with no text, but such an item is probably never treated as an image, since that decision is made from the name. I bind the spinner's visibility as well as its running state, so a stopped spinner cannot linger over the finished picture on a platform that draws it at rest. Building the two new controls in small private helpers keeps the template method readable, and nothing public changes: the shell registers ListOfMessagesPage as a route by type, and that is unaffected.

A test should create the template content, give it an attachment as BindingContext, and check that the preview's caption text equals the Name and that the spinner's IsRunning and IsVisible both follow the image's IsLoading. It should also pin that the tap recognizer belongs to the grid around all three children and that its parameter is the attachment itself. The look of the strip at the rounded corners still has to be checked by eye on each platform, ideally with a short name, a very long one and a dead link.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the view for one message attachment as a one-cell grid holding an image preview
- * frame and a file-download row frame on top of each other. Triggers hide the preview when the
+ * frame and a file-download row frame on top of each other. The preview lays a caption strip with
+ * the file name over the picture, and a spinner while the picture is loading, so the attachment
+ * can be recognised before, or even without, its picture. Triggers hide the preview when the
  * "IsImage" converter turns the item's Name into False and hide the file row when it turns it into
  * True. Both parts bind to the attachment item's Name and Link, and their taps go to the page view
  * model's OpenFileCommand with the item as the parameter. Resources must already hold "IsImage"
@@ -33,8 +35,8 @@
         {
             {
                 // Preview box with a fixed size of 143 by 95 that sits at the bottom end of its
-                // cell. Clipping keeps the AspectFill image inside the rounded corners of radius
-                // 20.
+                // cell. Clipping keeps the AspectFill image and the caption strip inside the
+                // rounded corners of radius 20.
                 Frame imageFrame = new Frame
                 {
                     BackgroundColor = Color.White,
@@ -72,6 +74,11 @@
                 // The item's Link supplies the picture shown in the preview.
                 image.SetBinding(Image.SourceProperty, new Binding("Link"));
 
+                // Until the picture arrives the frame is plain white, so the spinner shows that it
+                // is on its way and the caption tells which file it belongs to.
+                ActivityIndicator imageLoading = CreatePreviewLoadingIndicator(image);
+                Label imageCaption = CreatePreviewCaption();
+
                 TapGestureRecognizer imageTap = new TapGestureRecognizer();
                
                 // The template's BindingContext is the item, so the command is found on the
@@ -81,9 +88,19 @@
                 // Path "." passes the whole attachment item as the command parameter, not just one
                 // of its properties.
                 imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding() { Path = "."  });
-                image.GestureRecognizers.Add(imageTap);
-
-                imageFrame.Content = image;
+
+                // All three share the single cell of this grid. The picture comes first, so the
+                // spinner and the caption are drawn over it.
+                Grid imageGrid = new Grid
+                {
+                    Children = { image, imageLoading, imageCaption },
+                };
+
+                // The tap goes on the grid, not the image, so it also works on the caption and on
+                // the spinner that cover parts of the image.
+                imageGrid.GestureRecognizers.Add(imageTap);
+
+                imageFrame.Content = imageGrid;
 
 
                 // No HeightRequest is set, so the file row's height follows its icon and label.
@@ -193,5 +210,53 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Spinner for the middle of the preview; it is shown only while the given image loads.
+        /// </summary>
+        private static ActivityIndicator CreatePreviewLoadingIndicator(Image image)
+        {
+            ActivityIndicator indicator = new ActivityIndicator
+            {
+                HeightRequest = 30,
+                WidthRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.Gray
+            };
+
+            // The source is the image itself, because the row's BindingContext is the attachment
+            // item, which knows nothing about loading.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            return indicator;
+        }
+
+        /// <summary>
+        /// Strip along the bottom of the preview with the attachment's file name.
+        /// </summary>
+        private static Label CreatePreviewCaption()
+        {
+            // White on half-transparent black stays readable on any picture and on the empty white
+            // frame. The side padding keeps the text clear of the frame's rounded corners.
+            Label caption = new Label
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                MaxLines = 1,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(14, 2, 14, 4),
+                Margin = new Thickness(0),
+                TextColor = Color.White,
+                BackgroundColor = Color.Black.MultiplyAlpha(0.5)
+            };
+
+            caption.SetBinding(Label.TextProperty, new Binding("Name"));
+
+            return caption;
+        }
     }
 }
